Picking a sort order, aggregation or date rounding on a wizard field takes effect at once, and the value it replaces is lost. Someone trying out settings has to remember what was there before and pick it again by hand.

Let the user step back through these three kinds of choice on a field, one at a time or all at once. Views should be able to tell whether there is anything to take back. Picking the value already held should not count as a step, and loading another field into the node should start with a clean history.

The three setting commands on the node all have the same shape. SortCommand, AggregateCommand and DateRoundingCommand each take the chosen value and assign it straight to the matching property of Info.DataProperties. Nothing reads the old value first, so once the assignment has run the node no longer knows what was there. The loss happens in those three assignments, and that is where it has to be repaired.

This matters because these commands are exactly the ones a user experiments with. They carry a parameter, they act immediately, and they do not go through the owner. The comment beside SortCommand says as much: the value is written directly, without the callback. So the owner is not told through the callback that a choice was made, and it cannot be expected to remember the earlier one on the node's behalf.

That also settles where the history belongs. One alternative is to extend IFieldNodeCallback with a notification and let each owner keep the old values. The program has owner-side code built around callbacks such as OnRemoveField and OnEditProperties, and every implementer would have to grow a new member for something the node can do alone. The node makes the write, so the node can remember it, and the interface stays as it is.

Another alternative is a snapshot: store the three values when a field is loaded and offer a single reset. That is smaller, but it only answers half the need. A user who sets a good sort order and then a poor aggregation wants to lose the aggregation only. A stack of steps gives both, since taking back every step from the latest to the earliest ends at the values the first choices replaced.

I keep the stack as a Stack of Action, each entry putting one earlier value back. The three settings have three different types, so a typed record would need either a class per setting or boxed values with a switch. A small generic helper, ChangeSetting, takes the earlier value, the chosen value and the write itself. The same write delegate then serves both directions, so a command cannot restore into a different property from the one it changed.

Take a field whose SortOrder is A, and a user who picks B and then C. Under the present lines the property goes to B, then to C, and A and B are gone. Under the new lines the first pick pushes a step that writes A and the second pushes one that writes B. One undo leaves the property at B, a second leaves it at A, and after that HasSettingsToUndo is false.

Mixed settings work through the same stack. If the sort order goes from A to B and the aggregation then goes from X to Y, the latest step belongs to the aggregation. A single undo writes X back and leaves the sort order at B. Undoing everything writes X first and A second. The order follows the user's actions and not the kind of setting, which is what people expect of an undo.

Picking the value that is already held needs a decision. The assignment still runs, as it does today, because a property setter may have its own reaction to being written and I have no reason to take that away. No step is pushed, though. Otherwise the user would press undo, see nothing change, and have to press it again. The comparison uses the static Equals on the earlier and chosen values, which suits enum-like types without knowing more about them.

The history belongs to one field, so LoadInfo has to take part. If steps survived a change of Info, an undo would write the old field's sort order into the new one. LoadInfo therefore keeps the earlier reference, assigns, and compares with what Info holds afterwards. Loading the same object again keeps the steps, since they are still valid. Loading null clears them, which also means no remaining step can run against a missing Info.

The steps write through Info.DataProperties at the time they run and do not hold on to the properties object seen earlier. Should something replace that object on the same field, the restored value still lands in the one in use. A related case is a change made elsewhere, probably from a property editor the owner opens. Such a change is not recorded, and a later undo writes the value that held before the command, over whatever was set in between. I accept that, because the node only promises to take back its own choices.

An undo must not become a step itself. UndoSettings pops an entry and runs it directly, without passing through ChangeSetting, so repeated undo walks backwards and never bounces between two values. There is no redo, and I do not want to hint at one. Undoing everything is the same method called with the current count of steps, so both commands share one loop and raise a single change notice when it ends.

For views, HasSettingsToUndo is raised when a step is recorded, when steps are taken back and when a non-empty history is cleared. Both undo commands use it as their can-execute condition. They build a new RelayCommand on each read, like the commands around them. Whether a bound button refreshes its enabled state by itself depends on how RelayCommand is hooked up on the platform, so that still has to be checked in a running view. The bindable property is there in either case.

Behaviour without a loaded Info stays as it is for the three setting commands: they dereference Info before anything else and fail in the same way. The step is pushed only after the write has succeeded, so a failing write leaves no entry behind. One thing to check is whether writing one of these properties also adjusts another inside the data properties object. If it does, undo restores only the property that was picked.

A test should run the A, B, C sequence on the sort order and assert B and then A after two undos, with HasSettingsToUndo turning false at the end. It should also cover a mixed sequence with a single undo and with undo of everything, a repeated pick that leaves no step, and LoadInfo with a different field, with null and with the same object. The last group matters most, because a leftover step would silently alter the wrong field.

@@ -2,10 +2,12 @@
  * Represents one field of a query wizard as a bindable node. It wraps the source EntityField and
  * the NewField settings held in Info. Add, remove, browse and property-edit commands are forwarded
  * to the IFieldNodeCallback owner, while the sort, aggregation and date rounding commands write
- * straight into Info.DataProperties. Through IEditOutputField the same settings are exposed as
- * Field.
+ * straight into Info.DataProperties. The values those three commands replace are remembered, so
+ * the choices can be undone one by one or all together until another field is loaded. Through
+ * IEditOutputField the same settings are exposed as Field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -40,6 +42,9 @@
         private bool _isActive;
         private bool _isRenamingLabel;
         private bool _isEditing;
+        // Each step puts back one value replaced by the sort, aggregation or date rounding command,
+        // with the latest on top. The steps belong to the current Info only.
+        private readonly Stack<Action> _settingSteps = new Stack<Action>();
         	
         #endregion
         #region PrivateProperties
@@ -111,11 +116,17 @@
 
         /// <summary>
         /// Public route to replace Info, whose setter is private, and raises a change notice for
-        /// Info.
+        /// Info. When this brings in another field, the setting steps kept for undo are forgotten,
+        /// because they belong to the field that was replaced.
         /// </summary>
         public void LoadInfo(NewField field)
         {
+            NewField previous = Info;
             Info = field;
+            if (!ReferenceEquals(previous, Info))
+            {
+                ForgetSettingSteps();
+            }
         }
 
         /// <summary>
@@ -176,10 +187,14 @@
             {
                 // This command and the aggregation and date rounding commands write the chosen
                 // value into Info.DataProperties directly, without going through the callback.
+                // ChangeSetting remembers the replaced value for the undo commands.
                 return new RelayCommand<SortOrder>(
                     sort =>
                     {
-                        Info.DataProperties.SortOrder = sort;
+                        ChangeSetting(
+                            Info.DataProperties.SortOrder,
+                            sort,
+                            value => Info.DataProperties.SortOrder = value);
                     });
             }
         }
@@ -191,7 +206,10 @@
                 return new RelayCommand<Aggregation>(
                     aggregation =>
                     {
-                        Info.DataProperties.Aggregation = aggregation;
+                        ChangeSetting(
+                            Info.DataProperties.Aggregation,
+                            aggregation,
+                            value => Info.DataProperties.Aggregation = value);
                     });
             }
         }
@@ -202,10 +220,78 @@
                 return new RelayCommand<DataRoundingType>(
                     round =>
                     {
-                        Info.DataProperties.DateRounding = round;
+                        ChangeSetting(
+                            Info.DataProperties.DateRounding,
+                            round,
+                            value => Info.DataProperties.DateRounding = value);
                     });
             }
         }
+
+        /// <summary>
+        /// True while at least one sort, aggregation or date rounding choice can be taken back.
+        /// </summary>
+        public bool HasSettingsToUndo
+        {
+            get { return _settingSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the latest sort, aggregation or date rounding choice.
+        /// </summary>
+        public RelayCommand UndoSettingCommand
+        {
+            get
+            {
+                return new RelayCommand(() => UndoSettings(1), () => HasSettingsToUndo);
+            }
+        }
+
+        /// <summary>
+        /// Takes back every remembered choice, from the latest to the earliest.
+        /// </summary>
+        public RelayCommand UndoAllSettingsCommand
+        {
+            get
+            {
+                return new RelayCommand(() => UndoSettings(_settingSteps.Count), () => HasSettingsToUndo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the chosen value and remembers how to put the previous one back. Choosing the
+        /// value that is already held is written too, but leaves no step to undo.
+        /// </summary>
+        private void ChangeSetting<T>(T previous, T chosen, Action<T> write)
+        {
+            write(chosen);
+            if (!Equals(previous, chosen))
+            {
+                _settingSteps.Push(() => write(previous));
+                RaisePropertyChanged(() => HasSettingsToUndo);
+            }
+        }
+
+        // Runs the steps directly and not through ChangeSetting, so an undo is never a new step.
+        private void UndoSettings(int count)
+        {
+            for (int i = 0; i < count && HasSettingsToUndo; i++)
+            {
+                Action putBack = _settingSteps.Pop();
+                putBack();
+            }
+            RaisePropertyChanged(() => HasSettingsToUndo);
+        }
+
+        private void ForgetSettingSteps()
+        {
+            if (HasSettingsToUndo)
+            {
+                _settingSteps.Clear();
+                RaisePropertyChanged(() => HasSettingsToUndo);
+            }
+        }
+
         public RelayCommand EditPropertiesCommand
         {
             get
